Setup and teardown of the scan preview page do not match. A presenter constructed with a form never has its navigation initialised. If the Scan workflow or the workspace region is missing when the page is built, it is never picked up later. Showing the page twice subscribes its events twice. Reset leaves Next bound to the disposed model and skips the leaving steps.

Both ways of creating the page should behave alike, and every Show should connect what was missing. Reset should fully release the page, including the scan action on Next. Hiding a page that is not shown should do nothing.

The page comes to life in two ways. The constructor that takes a form calls InitializeViewAndModel and then RegisterWorkflowPageContent. Show, when View is null, calls InitializeNavigation, InitializeViewAndModel and InitializeCustomCommand. The last of these is by its own summary the same set of steps as RegisterWorkflowPageContent, so the two paths are meant to be equal. They are not: the constructor path leaves out InitializeNavigation, and because View is already set, Show never makes up for it.

The second weakness is timing. Looking up the region and the workflow happens only while the view is being built. If the region manager is not registered yet, or the "WorkspaceRegion" lookup gives null, m_ScanPreviewImageRegion stays null and nothing tries again. Show then passes its own null test and activates nothing, without a word. The workflow side has the same shape: if GetWorkflow("Scan") gives null at construction, the method returns and Next is never bound for that view.

The third weakness is teardown. Reset goes straight to disposing the view and the model. It does not unsubscribe events, does not deactivate the view in the region, and does not touch the Next command, whose CustomAction is a delegate on the old model's ExecuteScanCommand. Until another Show rebinds it, pressing or invoking Next runs a command on an object that is already disposed. The delegate also keeps that model reachable.

Take a concrete case: the presenter is constructed with a form while GetService for IRegionManager returns null, and the manager with its region appears a moment later. Under the present lines the field is null at construction, View is not null, so Show skips the build block, reaches the null test on the region and ends with no Add and no Activate. Under the new lines Show calls PlaceViewInRegion, which sees the null field, finds the region, adds the view because Views does not contain it, and Activate follows.

A second case is Show called twice with no OnHiding in between. Today SubscribEvents runs twice, and a single OnHiding calls UnsubscribEvents once. If those methods use ordinary event handlers, which is probable, one set of handlers remains and fires after the page is gone. With the m_AreEventsSubscribed flag, the second Show skips the subscription, so one subscribe meets one unsubscribe and nothing is left over.

For construction I want one path, so I introduce BuildPage, which does navigation, then view and model, then page registration, in the order Show already uses. The constructor and Show both call it. That order has to hold because the registration step binds m_PresentationModel.ExecuteScanCommand and needs the model to exist. InitializeCustomCommand then has no purpose and goes; keeping two copies of the wiring is how the paths came to differ in the first place.

For late arrivals I make the two lookups repeatable instead of adding a separate retry mechanism. RegisterWorkflowPageContent returns at once when m_IsPageRegistered is true, so an ordinary second Show does not assign page.Content again. PlaceViewInRegion looks the region up only while the field is null and adds the view only when it is missing. Show can call both freely, and a page that was complete from the start sees the same sequence as before.

For Next I considered binding a method of the presenter that forwards to whatever model is current. It would avoid rebinding, but it needs a method matching the Inkjet.Core.Action signature, and after a reset it would still have to decide what to do with no model. Remembering the bound command in m_BoundNextCommand and setting its CustomAction to null on Reset is simpler and leaves the existing binding expression alone. The next build binds the new model.

That choice rests on CustomCommand accepting an action that is not set. It is probably the state the command is in before this page binds anything, since the page itself assigns the action at build time, but it should be checked before this goes in. The other assumption is that only one presenter at a time owns the ScanPreview page. If two instances lived side by side, resetting the older one would clear the action of the newer one.

Reset can reuse the leaving steps rather than copy them. It calls OnHiding and then Hide, the same order in which a page is normally left, and only afterwards lets go of the command and the region and disposes the objects. When the page has already been left, both flags are false and the two calls do nothing. When the page is still on screen, the events come off and the view is deactivated while it is still alive, which is the order I want.

Hide also becomes safer at the other end. Today it tests only the region, so a Hide that follows Reset passes a null View to Deactivate. With m_IsViewActive, which only Show sets and only after Activate has returned, the call happens exactly when there is an active view to take down. Likewise OnHiding without a preceding Show no longer calls UnsubscribEvents; it still returns true in every case, so it never blocks navigation.

There are a few smaller edges. OnHiding keeps its test on View.PresentationModel, and if that is null the subscription flag stays set, since nothing was unsubscribed. Reset therefore clears the flag itself, or the next view would never be subscribed. Reset also clears the region field, because today every build looks the region up afresh and a cached region would quietly change that. The page's Content stays pointing at this presenter, so the workflow can still reach it to show it again.

Callers keep what they have. The presenter is registered in the container as the IWorkflowPageContent named "ScaPreviewPageContain", so both public constructors, the View property and the overrides must keep their signatures, and they do. What a caller can notice is what was asked for: navigation initialised straight from the form constructor, a single subscription, late region and workflow picked up, and a page that Reset leaves with no scan action on Next.

Tests should pin the lifecycle with a fake region and workflow. Constructing with a form must give the same navigation state as a first Show. A region that turns up after construction must receive one Add and one Activate on the next Show. Show, Show, OnHiding must end with no handlers attached. Reset on a shown page must deactivate the view before disposing it and leave CustomAction null, a later Hide must not reach the region, and a further Show must bind Next to the new model.

@@ -2,9 +2,11 @@
  * Runs the scan preview page of the "Scan" workflow. It builds a ScanPreviewForm with a
  * ScanPreviewPresentationModel over the registered IScanData, places the form in the
  * "WorkspaceRegion" region, and makes the page's Next command run the model's ExecuteScanCommand.
- * Show builds the view and model on first display or after Reset, then subscribes the view's
- * events and activates it. OnHiding unsubscribes those events and Hide deactivates the view. Reset
- * disposes the view and model and registers a new ScanData for later lookups.
+ * Show builds the view and model on first display or after Reset, connects a workflow page or
+ * region that was missing before, then subscribes the view's events and activates it. OnHiding
+ * unsubscribes those events and Hide deactivates the view. Reset does both if still needed, takes
+ * the scan action off Next, disposes the view and model and registers a new ScanData for later
+ * lookups.
  */
 using System;
 
@@ -23,6 +25,11 @@
     {
         ScanPreviewPresentationModel m_PresentationModel;
         IRegion m_ScanPreviewImageRegion;
+        // The Next command that runs the current model's scan command, or null while none is bound.
+        CustomCommand m_BoundNextCommand;
+        bool m_IsPageRegistered;
+        bool m_AreEventsSubscribed;
+        bool m_IsViewActive;
         #region Properties
         public ScanPreviewForm View { get; private set; }
         #endregion
@@ -37,17 +44,31 @@
 
         public ScanPreviewPresenter(ScanPreviewForm form)
         {
+            BuildPage(form);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets up the page for a new view. Both the constructor and Show go through here.
+        /// </summary>
+        private void BuildPage(ScanPreviewForm view)
+        {
+            InitializeNavigation();
             // The model must exist before the Next command is wired, because the action binds
             // m_PresentationModel.ExecuteScanCommand.
-            InitializeViewAndModel(form);
+            InitializeViewAndModel(view);
             RegisterWorkflowPageContent();
         }
-        #endregion
-
-        #region Private Methods
 
         private void RegisterWorkflowPageContent()
         {
+            if (m_IsPageRegistered)
+            {
+                return;
+            }
+
             IWorkBench workBench = ServiceLocator.Current.GetService<IWorkBench>();
             if (workBench == null)
             {
@@ -64,11 +85,13 @@
             if (page != null)
             {
                 page.Content = this;
+                m_IsPageRegistered = true;
                 // If the Next command is not a CustomCommand, no custom action is set and only the
                 // page content is assigned.
                 CustomCommand nextCommand = page.NextCommand as CustomCommand;
                 if (nextCommand != null)
                 {
+                    m_BoundNextCommand = nextCommand;
                     nextCommand.CustomAction = new Inkjet.Core.Action(m_PresentationModel.ExecuteScanCommand);
                 }
             }
@@ -105,53 +128,52 @@
             {
                 LoggerManager.Write(ex, Diagnostics.Logging.LoggingLevel.Error, this);
             }
-            IRegionManager regionManager = ServiceLocator.Current.GetService<IRegionManager>();
-            if (regionManager == null)
-            {
-                return;
-            }
-            m_ScanPreviewImageRegion = regionManager.Regions["WorkspaceRegion"];
-            if (m_ScanPreviewImageRegion != null)
+            PlaceViewInRegion();
+        }
+
+        /// <summary>
+        /// Looks the region up while it is unknown and adds the view when it is missing there, so
+        /// it can be called again if the region was not available earlier.
+        /// </summary>
+        private void PlaceViewInRegion()
+        {
+            if (m_ScanPreviewImageRegion == null)
+            {
+                IRegionManager regionManager = ServiceLocator.Current.GetService<IRegionManager>();
+                if (regionManager == null)
+                {
+                    return;
+                }
+                m_ScanPreviewImageRegion = regionManager.Regions["WorkspaceRegion"];
+            }
+
+            if (m_ScanPreviewImageRegion != null && !m_ScanPreviewImageRegion.Views.Contains(View))
             {
                 m_ScanPreviewImageRegion.Add(View);
             }
         }
-
-        /// <summary>
-        /// Does the same steps as RegisterWorkflowPageContent and likewise depends on
-        /// m_PresentationModel already being set.
-        /// </summary>
-        private void InitializeCustomCommand()
-        {
-            IWorkBench workBench = ServiceLocator.Current.GetService<IWorkBench>();
-            if (workBench == null)
-            {
-                return;
-            }
-
-            IWorkflow workflow = workBench.GetWorkflow("Scan");
-            if (workflow == null)
-            {
-                return;
-            }
-
-            WorkflowPage page = workflow.Pages["ScanPreview"];
-            if (page != null)
-            {
-                page.Content = this;
-                CustomCommand nextCommand = page.NextCommand as CustomCommand;
-                if (nextCommand != null)
-                {
-                    nextCommand.CustomAction = new Inkjet.Core.Action(m_PresentationModel.ExecuteScanCommand);
-                }
-            }
-        }
         #endregion
 
         #region ComponentProviderPageContent overrides
 
         public override void Reset()
         {
+            // A reset can arrive while the page is still shown, so the leaving steps run first.
+            // They do nothing when the page has already been left.
+            OnHiding();
+            Hide();
+
+            // Next must not keep running the command of the model that is disposed below.
+            if (m_BoundNextCommand != null)
+            {
+                m_BoundNextCommand.CustomAction = null;
+                m_BoundNextCommand = null;
+            }
+            // The next Show registers the page, looks up the region and subscribes afresh.
+            m_IsPageRegistered = false;
+            m_AreEventsSubscribed = false;
+            m_ScanPreviewImageRegion = null;
+
             if (View != null)
             {
                 // The view is disposed before the model and both references are cleared, so the
@@ -188,42 +210,43 @@
         public override void Show()
         {
             LoggerManager.Default.WriteLog("Show ScanPreview Page", Diagnostics.Logging.LoggingLevel.Debug, LogCategories.UI, this);
-            // The order matters: InitializeViewAndModel creates the presentation model that
-            // InitializeCustomCommand binds to Next.
             if (View == null)
             {
-                IScanView view = new ScanPreviewForm();
-
-                InitializeNavigation();
-                InitializeViewAndModel(view as ScanPreviewForm);
-                InitializeCustomCommand();
+                BuildPage(new ScanPreviewForm());
+            }
+            else
+            {
+                // The workflow may not have been available when the view was built.
+                RegisterWorkflowPageContent();
             }
             View.SetUI();
 
-            // Subscribing runs on every Show because OnHiding unsubscribes on every hide.
-            View.SubscribEvents();
+            // OnHiding unsubscribes on every hide. A repeated Show without a hide in between must
+            // not subscribe a second time.
+            if (!m_AreEventsSubscribed)
+            {
+                View.SubscribEvents();
+                m_AreEventsSubscribed = true;
+            }
 
             View.DispalyMediaElement();
 
+            PlaceViewInRegion();
             if (m_ScanPreviewImageRegion != null)
             {
-                // The view may already be in the region from InitializeViewAndModel, so it is
-                // added only when it is missing.
-                if (!m_ScanPreviewImageRegion.Views.Contains(View))
-                {
-                    m_ScanPreviewImageRegion.Add(View);
-                }
                 m_ScanPreviewImageRegion.Activate(View);
+                m_IsViewActive = true;
             }
         }
 
         public override bool OnHiding()
         {
-            // Events are unsubscribed only when both the view and its model exist. The method
-            // returns true in every case, so hiding always goes ahead.
-            if (View != null && View.PresentationModel != null)
+            // Events are unsubscribed only when Show has subscribed them and both the view and its
+            // model exist. The method returns true in every case, so hiding always goes ahead.
+            if (m_AreEventsSubscribed && View != null && View.PresentationModel != null)
             {
                 View.UnsubscribEvents();
+                m_AreEventsSubscribed = false;
             }
 
             return true;
@@ -231,11 +254,13 @@
 
         public override void Hide()
         {
-            if (m_ScanPreviewImageRegion != null)
+            // Only Show sets the flag, after activating, so the region and the view both exist here.
+            if (m_IsViewActive)
             {
                 // The view stays in the region after deactivation and is removed only by disposal
                 // in Reset.
                 m_ScanPreviewImageRegion.Deactivate(View);
+                m_IsViewActive = false;
             }
         }
         #endregion
